Checking two slabs for overlap runs the full solid intersection even when they lie far apart in the model, and that is the most expensive step of the comparison. Pairs that plainly cannot meet should be dismissed cheaply, with the reported overlaps unchanged, so large models check faster.

Overlap collects the solids of both slabs and passes them straight to GObjectChecker.IntersectVolume. The only earlier exit is for a side with no geometry at all. Two slabs at opposite ends of a building therefore pay for solid intersection just to get a volume under 1e-6 and return null. This runs once per pair, so distant pairs probably dominate the cost on a big floor plan. Whether the base class already narrows candidates by position still has to be checked; if it does, the gain is smaller.

I want a test that can only rule pairs out and never decides that an overlap exists. A box aligned to the model axes around each slab's solids does that: if the boxes are apart, the solids are too. Comparing a box for every pair of solids would reject slightly more, but one box per slab keeps the work linear in the number of solids. Tightening the volume threshold would not help, since by then the intersection has already been paid for.

Solid.GetBoundingBox returns a box with its own Transform, so I map all eight corners into model coordinates instead of trusting Min and Max directly. Solids without faces have no extent and are left out of the box. If a side ends up with no box, there is nothing to intersect and the result is null. The boxes are compared with a 1e-6 tolerance, so touching slabs still reach the exact volume test.

Take one slab spanning 0 to 10 in X and another spanning 50 to 60. Today the intersection runs, gives 0, and null comes back; with the box test, null comes back before any intersection. If the second spans 8 to 12 and shares the same Y and Z range, the boxes meet and the volume is measured exactly as now. A test should pin down both cases, plus an L-shaped slab whose box covers a neighbour it does not touch, which must still yield null through the volume test.

@@ -1,7 +1,7 @@
 /*
  * Compares slab-like drawn objects in pairs for overlapping volume. filterOverlap narrows a
  * candidate list to slabs that IsNeedJudge finds comparable with the checked slab. Overlap then
- * measures the intersection volume of one pair's solids and produces a manual-repair intersects
+ * measures, if their boxes meet, the intersection volume of one pair's solids and produces a manual-repair intersects
  * result when that volume is at least 1e-6. Both methods override GObjectChecker members.
  */
 using System;
@@ -93,6 +93,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Model-aligned box around all solids that have faces, or null when there are none.
+        /// </summary>
+        private static Outline GetOutline(List<Solid> solids)
+        {
+            Outline outline = null;
+            foreach (var solid in solids.Where(s => s.Faces.Size > 0))
+            {
+                BoundingBoxXYZ box = solid.GetBoundingBox();
+                // The box has its own transform, so all eight corners are mapped to the model.
+                for (int i = 0; i < 8; i++)
+                {
+                    XYZ corner = box.Transform.OfPoint(new XYZ((i & 1) == 0 ? box.Min.X : box.Max.X,
+                        (i & 2) == 0 ? box.Min.Y : box.Max.Y, (i & 4) == 0 ? box.Min.Z : box.Max.Z));
+                    if (outline == null)
+                        outline = new Outline(corner, corner);
+                    else
+                        outline.AddPoint(corner);
+                }
+            }
+            return outline;
+        }
+
         protected override CheckResult Overlap(GDrawObject left, GDrawObject right)
         {
             // If either side has no geometry there is nothing to intersect, so no result is
@@ -106,6 +129,14 @@
             // sides.
             List<Solid> lsolids = left.Geometries.Where(e => e is Solid).Cast<Solid>().ToList();
             List<Solid> rsolids = right.Geometries.Where(e => e is Solid).Cast<Solid>().ToList();
+            // Slabs whose boxes lie apart cannot overlap, so the costly intersection is skipped.
+            Outline lbox = GetOutline(lsolids);
+            Outline rbox = GetOutline(rsolids);
+            if (lbox == null || rbox == null || !lbox.Intersects(rbox, 1e-6))
+            {
+                return null;
+            }
+
             double volume = GObjectChecker.IntersectVolume(lsolids, rsolids);
             // Volumes below 1e-6 count as no overlap, so slabs that only share a face produce no
             // result.
